Once an effect has been loaded through MissionAsset, its bundle stays open until the whole mission is unloaded, so an effect that plays once holds its memory for the rest of the mission. Callers should be able to release one effect by id and wait until its bundle has really closed, leaving the other effects and all textures alone. Releasing an id that is not loaded should do nothing. Loading an effect that is still closing should wait for the close and then load it afresh. A full unload must also wait for any single release still in progress.

Effects are treated differently from everything else in this class. LoadEffect keeps each bundle in effectAssets so that a second call for the same id can reuse it, and the only code that ever closes those bundles is Unload. That suits an effect that repeats, but one that plays once early on stays open until the end, and the only way to get rid of it also throws away every weapon and partner texture. What is missing is a release for one effect, matching LoadEffect, which already takes a single id.

The obvious version looks the id up, removes it from effectAssets and missionEffects, and calls Close. The difficulty is that Close reports back through a callback, and Unload already waits frame by frame for it, so a close can probably span several frames. During that time the id is neither loaded nor fully gone, and the class has nowhere to record that. So I add a set of ids whose close has started but not yet reported, closingEffects, and a small private method, CloseEffect, that enters the id and removes it again in the callback.

Unload cannot keep its present counter once single releases exist. Today it starts unloadCount at 0, closes everything in effectAssets, and waits while unloadCount is below effectAssets.Count. Take effects 3 and 8, both loaded: the count climbs to 2 and the wait ends, which is correct. Now suppose 3 is being released on its own when Unload starts. Only 8 is left in effectAssets, so its callback brings the counter to 1, the comparison with a Count of 1 fails, and Unload returns while 3 may still be open.

With the set, the same situation comes out right. Releasing 3 leaves effectAssets holding only 8, and closingEffects holding 3. Unload then adds 8, so the set holds both ids, and the loop runs until both callbacks have removed their entries. If nothing is open and nothing is closing, the set is empty and the loop never yields, just as the present comparison of 0 with 0 never yields.

LoadEffect needs the set as well. Without it, a load of 3 during its close would miss in effectAssets and construct a second EffectAnimation for an id whose first bundle is still open. Unity normally refuses to load the same bundle file twice at once, so that load would probably fail. Waiting at the top of LoadEffect while the id is in the set avoids this. A load of 8 during the close of 3 is not held up, because the check is per id.

I also considered keeping the entry in effectAssets until the close reports, and clearing it then. That makes effectAssets mean two things, open or half closed, and every reader would have to consult the set before trusting it. I prefer the rule that effectAssets only holds bundles nobody has begun to close. So the single release removes its entry before calling CloseEffect, and Unload empties effectAssets straight after its foreach instead of after the wait.

Moving that Clear matters for overlapping calls too. If it stayed at the end, a single release of 3 made while Unload still waits on 8 could find 3 in effectAssets after its callback had already fired, and would close it a second time. With the dictionary emptied early, that call finds nothing and either waits for the running close or returns. It also means a bundle opened by LoadEffect during the wait is not dropped from effectAssets unclosed. The object caches are still cleared after the wait, so MissionEffect answers during an Unload as it does now.

A few edges deserve care. The callback might fire inside Close itself, so the id must go into the set before Close is called; otherwise the removal would come first and the entry would never leave. Because that callback touches only closingEffects, it cannot disturb the foreach over effectAssets either. Passing the id as a method parameter gives each callback its own copy, whatever the compiler does with foreach variables. A second release of 3 while the first is running finds no entry and just waits for the same close.

Some responsibility stays with the caller. MissionScene exposes the MissionAsset instance through a static property, so releases and loads can come from different places. Closing a bundle probably affects instances still using its assets, so an effect should have finished playing first. A release issued while the first load of the same id is still running finds nothing to close, and that load then completes normally. The new summary says that an id which is not loaded is ignored.

Tests should use effects whose close can be held back. After releasing 3 out of 3 and 8, MissionEffect(3) should be null from the first step while MissionEffect(8) still returns its object. A LoadEffect(3) started before the close reports should keep yielding and then produce an object. An Unload started with 3 still closing should not finish until both 3 and 8 have reported, and each bundle should be closed exactly once. Releasing an id that was never loaded should finish without yielding.

@@ -3,9 +3,9 @@
  * id. Each weapon or partner loader opens one bundle per distinct id and waits frame by frame for
  * it to load. It copies the needed texture into a per-variant dictionary only when that id is not
  * cached yet, then disposes the bundles. The getters read those dictionaries and return null for
- * ids never loaded. Effect bundles stay open in effectAssets instead. Unload releases every cached
- * texture and the material, waits until each effect bundle reports it has closed, then empties
- * every cache.
+ * ids never loaded. Effect bundles stay open in effectAssets instead, until UnloadEffect closes a
+ * single one or Unload closes the rest. Unload releases every cached texture and the material,
+ * waits until each effect bundle reports it has closed, then empties the texture and object caches.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,15 @@
   public class MissionAsset
   {
     /// <summary>
-    /// Effect bundles are kept open across calls so LoadEffect can reuse them; Unload closes them
-    /// and waits for each close to report back.
+    /// Effect bundles are kept open across calls so LoadEffect can reuse them. UnloadEffect closes
+    /// one and Unload closes all; a bundle leaves this dictionary as soon as its close starts.
     /// </summary>
     private Dictionary<int, AssetLoad.EffectAnimation> effectAssets = new Dictionary<int, AssetLoad.EffectAnimation>();
+    /// <summary>
+    /// Ids of effect bundles whose close has started but not yet reported back. LoadEffect waits
+    /// on it per id, and Unload waits until it is empty.
+    /// </summary>
+    private HashSet<int> closingEffects = new HashSet<int>();
     /// <summary>
     /// Weapon textures, one dictionary per variant. Stand dictionaries hold textures for weapons
     /// not flagged isBreak and Damage dictionaries hold those for flagged ones. M is filled by
@@ -334,10 +339,13 @@
 
     /// <summary>
     /// Unlike the other loaders, the bundle is kept in effectAssets rather than disposed. A second
-    /// call for the same id reloads neither the bundle nor the object.
+    /// call for the same id reloads neither the bundle nor the object, unless the effect has been
+    /// unloaded in between.
     /// </summary>
     public IEnumerator LoadEffect(int id)
     {
+      // A bundle that is still closing must be gone before the same id is opened again.
+      while (closingEffects.Contains(id)) yield return null;
       AssetLoad.EffectAnimation asset;
       if (!effectAssets.TryGetValue(id, out asset))
       {
@@ -353,7 +361,8 @@
     }
 
     /// <summary>
-    /// Returns null when LoadEffect has not run for the id since the last Unload.
+    /// Returns null when LoadEffect has not run for the id since the last Unload, or since
+    /// UnloadEffect released that id.
     /// </summary>
     public GameObject MissionEffect(int id)
     {
@@ -363,8 +372,35 @@
     }
 
     /// <summary>
+    /// Releases a single effect and waits until its bundle has closed; other effects and all
+    /// textures stay loaded. MissionEffect returns null for the id from the first step on. An id
+    /// that is not loaded is ignored, and one that is already closing is only waited for.
+    /// </summary>
+    public IEnumerator UnloadEffect(int id)
+    {
+      AssetLoad.EffectAnimation asset;
+      if (effectAssets.TryGetValue(id, out asset))
+      {
+        effectAssets.Remove(id);
+        missionEffects.Remove(id);
+        CloseEffect(id, asset);
+      }
+      while (closingEffects.Contains(id)) yield return null;
+    }
+
+    /// <summary>
+    /// The id is entered before Close is called, so a callback that fires at once still removes it.
+    /// </summary>
+    private void CloseEffect(int id, AssetLoad.EffectAnimation asset)
+    {
+      closingEffects.Add(id);
+      asset.Close(() => closingEffects.Remove(id));
+    }
+
+    /// <summary>
     /// Textures are released before the first yield; the coroutine then waits for every effect
-    /// bundle's Close callback before clearing anything.
+    /// bundle's Close callback, including closes started by UnloadEffect, before clearing the
+    /// texture and object caches.
     /// </summary>
     public IEnumerator Unload()
     {
@@ -379,14 +415,14 @@
       foreach (var texture in partnerBattle) AssetLoad.Unloader.Texture(texture.Value);
       foreach (var texture in partnerStand) AssetLoad.Unloader.Texture(texture.Value);
       // Unload EffectAnimation
-      int unloadCount = 0;
       foreach (var effect in effectAssets)
       {
-        effect.Value.Close(() => unloadCount++);
-      }
-      while (unloadCount < effectAssets.Count) yield return null;
-      // The caches are cleared only after the wait, so effectAssets.Count stays fixed while the
-      // loop above compares against it.
+        CloseEffect(effect.Key, effect.Value);
+      }
+      // Emptied before the wait, so an UnloadEffect call made meanwhile cannot close a bundle twice.
+      effectAssets.Clear();
+      while (closingEffects.Count > 0) yield return null;
+      // The remaining caches are cleared only after every effect bundle has closed.
       weaponStandM.Clear();
       weaponStandM1.Clear();
       weaponStandLL.Clear();
@@ -398,7 +434,6 @@
       partnerBattle.Clear();
       partnerStand.Clear();
       missionEffects.Clear();
-      effectAssets.Clear();
       if (Basement != null)
       {
         AssetLoad.Unloader.Material(Basement);
